Touches tracked by the multi-touch input state only know their latest position and the last step's delta. Gesture code, such as telling a tap from a drag or a quick flick from a long press, has to keep its own record of where and when each touch started. Each listener then repeats that bookkeeping and can drift out of step with the list.

Each touch should expose where it began, its overall displacement since then and how long it has lasted. Once a touch ends, its duration should stay fixed for the rest of its life in the list.

Right now a `Touch` carries `Uid`, `Index`, `Phase`, `Position` and `Delta`, plus the derived `IsMoved` and `IsPrimary`. `HandleTouchBegan` fills in the position and index. `HandleTouchUpdated` overwrites `Delta` and `Position` with what the event reports. `HandleTouchEnded` sets `Delta` to the shift since the last stored position, then overwrites `Position`. Once the first update arrives, the place where the touch started is gone. Nothing records time at all.

That is a real gap for this class. It exists so gesture code can read touch state, and tap, drag and hold detection all need total displacement and elapsed time. For example, a touch begins at (10,10), updates to (25,15) with delta (15,5), then to (40,30) with delta (15,15). Today a listener sees a `Delta` of (15,15) and a `Position` of (40,30). It cannot tell whether the finger travelled (30,20) or hardly moved unless it saw the began event and kept its own copy. With the change, `StartPosition` stays at (10,10) and the new `TotalDelta` gives (30,20) at any point, including in the notification sent on end.

I want to keep this as plain data on `Touch`, next to `Position` and `Delta`, because the class already works that way. `IsMoved` and `IsPrimary` are computed properties over stored fields. So I add three stored fields, `StartPosition`, `BeganTime` and `EndedTime`, and two computed properties, `TotalDelta` and `Duration`. I could instead carry start data on the `TouchingStateChanged` event or keep a side dictionary keyed by uid. But listeners already get the `Touches` list, and `PrimaryTouch` hands out a `Touch` directly, so state on the touch reaches every consumer with no new plumbing.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Input duration should not stretch or freeze when the game changes `timeScale` for a pause menu or slow motion. A long press on a paused screen should still read as long. `UnityEngine` is already imported, and `Time` resolves inside the nested class because nothing in the file shadows it.

`Duration` needs care. While the touch is active it should grow even when no update event arrives, since a finger held still sends nothing. So it reads the clock live: `Time.realtimeSinceStartup - BeganTime`. After `HandleTouchEnded`, the touch stays in `Touches` with phase `Ended` until `RemoveEndedTouches_Routine` runs at the end of the frame. During that window the duration should not keep counting. So when `Phase` is `Ended`, `Duration` uses `EndedTime`, which `HandleTouchEnded` sets alongside the phase and before the notification goes out. A listener reacting to the end event then reads the final length of the press. For example, a touch that began at real time 2.0 and ended at 2.35 reports a `Duration` of 0.35 (give or take float rounding) for the rest of that frame, however late the listener runs.

The edge cases mostly follow from the guards already in place. A repeated began for a known uid returns early, so `StartPosition` and `BeganTime` are not reset by a duplicate event. That is the right behaviour for a touch already in progress. An update whose index changed is rejected before any field is written, so the start data stays consistent with the accepted history. An end for an unknown uid still throws as before. `HandleTouchUpdated` needs no change, because it writes only `Position`, `Delta` and `Phase`, and the new properties derive from those. `EndedTime` holds its default 0 until the touch ends, and the property ignores it while the phase is not `Ended`.

Nothing existing changes meaning. `Delta`, `Position`, `IsMoved`, `IsPrimary`, `PrimaryTouch` and the notification order stay as they are. A test expecting `PrimaryTouch.Delta` to be (30,20) keeps passing, because `Delta` is computed exactly as before. Callers that build `Touch` objects with initializers still compile, since the new members are optional fields and read-only properties.

A test should pin down several things. `StartPosition` equals the began position after several updates. `TotalDelta` equals the last position minus the start, including the shift folded in by the end event. `Duration` is non-negative while active and stays the same across two reads after the touch has ended, within the same frame. A duplicate began leaves `StartPosition` untouched.

@@ -26,6 +26,21 @@
 		public Vector2 Position;
 		public Vector2 Delta;
 
+		/// <summary>
+		/// Position reported when the touch began.
+		/// </summary>
+		public Vector2 StartPosition;
+
+		/// <summary>
+		/// Real time (Time.realtimeSinceStartup) when the touch began.
+		/// </summary>
+		public float BeganTime;
+
+		/// <summary>
+		/// Real time when the touch ended; meaningful only once Phase is Ended.
+		/// </summary>
+		public float EndedTime;
+
 		public bool IsMoved
 		{
 			get
@@ -39,6 +54,29 @@
 			get
 			{
 				return Index == 0;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the start position to the current one, over the whole life of the touch.
+		/// </summary>
+		public Vector2 TotalDelta
+		{
+			get
+			{
+				return Position - StartPosition;
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the touch began; frozen at the end time once the touch has ended.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				float until = Phase == TouchPhase.Ended ? EndedTime : Time.realtimeSinceStartup;
+				return until - BeganTime;
 			}
 		}
 		
@@ -105,6 +143,8 @@
 			Uid = ev.TouchUid,
 			Position = ev.Position,
 			Index = ev.TouchIndex,
+			StartPosition = ev.Position,
+			BeganTime = Time.realtimeSinceStartup,
 		});
 
 		// Notify new position
@@ -158,6 +198,7 @@
 		t.Delta = ev.Position - t.Position;
 		t.Position = ev.Position;
 		t.Phase = TouchPhase.Ended;
+		t.EndedTime = Time.realtimeSinceStartup;
 
 		// Notify new position
 		GEvents.ActionEvent<TouchingStateChanged>.Call(new TouchingStateChanged
